Loading a lookup list always builds every lookup it contains, even when the caller needs only a few. A large font can hold many lookups, and each one is sought and parsed regardless. Let a caller optionally say which lookup indices it needs, and load only those, for both kinds of lookup list. The lookups array must keep its full length, with each lookup at its usual index and null in the skipped places. Requested indices that the list does not have are ignored, and an empty selection loads nothing. Existing calls must behave as they do now.

CheckDialog reads the lookup offsets and then walks all of them. For each one it seeks to the table start plus the offset and hands the stream to a reader: TextFileStream when tableList is given, ReferenceEditor when only bookList is. Nothing in the signature lets a caller narrow that walk. The only way to avoid building lookups is to pass null for both lists, and then none are built at all. So the choice today is everything or nothing, while the useful middle ground, such as the handful of lookups that a chosen set of font features points at, is missing.

The natural unit for the selection is the lookup index. LineToken already reaches into IncreaseForm by index when it applies a lookup, so an index is what a caller is likely to have in hand. Selecting by offset would expose a file detail that only matters inside this method, and selecting by lookup type would mean opening each lookup first, which is most of the cost I want to avoid. I take the indices as an ICollection of int, so a HashSet works well for larger selections and a plain array or List is fine for a short one.

The array must not be compacted. If only lookup 1 of three is wanted and it lands in slot 0, every index elsewhere in the font data would point at the wrong entry. I therefore leave the allocation from lookupCount as it is and skip inside the loops, so an unrequested slot simply keeps the null that a new array starts with. That is already how the array looks when neither list is given, so null as a sign of a lookup that was not built is nothing new here.

Take a table that starts at position 100 with three offsets, 8, 40 and 90, and a non-null tableList. At present the loop seeks to 108, 140 and 190 and fills all three slots. With a selection holding just 1, the new loop seeks only to 140, fills slot 1, and leaves slots 0 and 2 null; the array still has length 3. With no selection, the three seeks and three assignments happen exactly as before, in the same order.

A selection that holds 1 and 7 for the same table gives the same result as one holding only 1. The loop runs over the indices the list really has and asks whether each is wanted, so 7 never comes up and cannot index past the arrays. Walking the selection instead would need its own range check, and would read lookups in whatever order the caller's collection happens to have. An empty selection is different from a null one: null means no restriction, while empty means nothing is wanted, so every slot stays null.

I add the selection as a trailing optional parameter that defaults to null. LineToken and ServerHelper both call CheckDialog with four arguments, and those calls keep compiling and keep loading everything. The test for whether an index is wanted goes into one small private helper, because both loops need the same rule and the meaning of null should be written down once. The two loops themselves stay separate, since they call different readers with different arguments.

There is one trap for a caller that uses the selection. LineToken casts the entry it picks from IncreaseForm and calls a method on it straight away, so a skipped entry would fail there with a null reference. A lookup that triggers another lookup by index probably ends up on the same path, which means the selection has to include those indirect indices too. This method cannot work that out for the caller, so I say it in the parameter's documentation, and I extend the header comment to explain why slots may be null.

Tests should pin down the slot positions above all: a partial selection keeps the full length and puts the lookup at its own index. Beyond that, they should cover an omitted selection loading every entry, an empty one loading none, and an index past the end being ignored. Each case is worth running once with tableList and once with bookList, because the two loops carry the check separately. A skipped lookup with an offset beyond the end of the stream is also a good case, since the loop should never seek to it.

@@ -3,7 +3,10 @@
  * on entry to load one lookup. The reader that builds the lookups depends on which list argument
  * is non-null. A non-null tableList selects TextFileStream; otherwise a non-null bookList selects
  * ReferenceEditor. When both are null, the lookups array stays filled with nulls.
+ * A caller can restrict loading to the lookup indices it needs. The offsets of the other lookups
+ * are not followed and their slots stay null, so an index always means the same lookup.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -25,11 +28,32 @@
         internal ushort[] ReduceActivity { get { return this.lookupOffsets; } set { this.lookupOffsets = value; } }
         internal MenuContext[] IncreaseForm { get { return this.lookups; } set { this.lookups = value; } }
 
+        // A null collection means no restriction; an empty one means that no lookup is wanted.
+        private static bool IsRequested(ICollection<int> lookupIndices, int index)
+        {
+            return lookupIndices == null || lookupIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Reads the lookup list at the current stream position and loads its lookups.
+        /// </summary>
+        /// <param name="buffer">Stream positioned at the start of the lookup list.</param>
+        /// <param name="tableLength">Length of the table, or 0 to skip the bounds check.</param>
+        /// <param name="tableList">When not null, lookups are read by TextFileStream.</param>
+        /// <param name="bookList">
+        /// When not null and tableList is null, lookups are read by ReferenceEditor.
+        /// </param>
+        /// <param name="lookupIndices">
+        /// Indices of the lookups to load, or null to load all of them. Skipped lookups are left
+        /// as null entries, and indices that the list does not have are ignored. Include every
+        /// lookup that will be applied later, also those reached through another lookup.
+        /// </param>
         internal static EditorConverter CheckDialog(
             Stream buffer,
             int tableLength,
             LineToken tableList,
-            ServerHelper bookList)
+            ServerHelper bookList,
+            ICollection<int> lookupIndices = null)
         {
             long tableStartPosition = buffer.Position;
             EditorConverter aTable = new EditorConverter();
@@ -50,6 +74,11 @@
             {
                 for (int i = 0; i < aTable.lookupCount; i++)
                 {
+                    if (!IsRequested(lookupIndices, i))
+                    {
+                        continue;
+                    }
+
                     buffer.Seek(tableStartPosition + aTable.lookupOffsets[i], SeekOrigin.Begin);
                     // Passes 0 as the length, so TextFileStream skips its own bounds check.
                     aTable.lookups[i] = TextFileStream.CheckDialog(buffer, 0, tableList);
@@ -59,6 +88,11 @@
             {
                 for (int i = 0; i < aTable.lookupCount; i++)
                 {
+                    if (!IsRequested(lookupIndices, i))
+                    {
+                        continue;
+                    }
+
                     buffer.Seek(tableStartPosition + aTable.lookupOffsets[i], SeekOrigin.Begin);
                     aTable.lookups[i] = ReferenceEditor.CheckDialog(buffer, 0, bookList);
                 }
